Once every unlocked animal type has been seen, the random spawn picks among them with equal chances. Designers have no way to make one species common and another rare. We want a per-type setting in the inspector that controls how often a type comes up in that draw, with zero meaning it is not drawn. Types nobody has configured must keep today's equal odds. A type that has never been played with should still appear first, whatever its setting. If every candidate is set to zero, spawning must carry on with even chances. Negative values should be reported in editor mode.

GetRandomAnimalType works in two stages. While it walks the available types, it returns the first one whose count is still zero, or whose index lies past the end of the count array. Every other available type goes into usedTypes. If the loop finishes without an early return, the method takes one entry with UnityEngine.Random.Range(0, usedTypes.Count). That second stage is where the mix of species is decided, and it has no input except the length of the list.

The need follows from that single expression. Each type sits in the list once, so with three types each has a chance of one in three, and with ten types each has one in ten. The only way to make a species rarer today is to dilute it by unlocking more types, and that affects all of them alike. AnimalTypeInfo already carries balancing values per type, such as allowedOutside, so a designer would look there for a frequency value and find none.

I add an integer spawnFactor to AnimalTypeInfo with an initial value of 1. An integer is enough to express ratios, is easy to read in the inspector and keeps the draw exact, with no rounding at the edges as a float sum would have. The initial value matters more than the type: a class instance built in code that never mentions the field gets 1, and the program does build AnimalTypeInfo arrays in code for its main scene. Inspector data saved before the field existed should probably also keep the initialiser's value, but that still has to be checked once in the editor.

The simplest implementation would add a type to usedTypes as many times as its factor says. I decide against it, because the case where all factors are zero would then leave the list empty and run into the "no type possible" error although types are available. Telling the two situations apart would need a second list. Keeping usedTypes as the plain list of candidates and weighting only the draw leaves the meaning of an empty list intact: nothing is unlocked.

So the draw moves into a private helper, DrawBySpawnFactor. It sums the positive factors, draws a number below that sum and walks the list, subtracting each share until the number drops below zero. It reads animalInfos by type without a null check. That is safe because a type only reaches the list from an entry that has just been read in the loop.

Take three played types A, B and C with factors 3, 1 and 0. Under the present lines the range is 0 to 2 and each type gets one third. Under the new lines the sum is 4. Draws 0, 1 and 2 give A, draw 3 gives B, and C is skipped. A therefore comes up three times out of four and B once.

With all three factors at 1 the sum is 3, which equals the list length, so Random.Range is called once with the same bounds as now. A draw of 1 becomes 0 after A and -1 after B, so B is returned, which is exactly what usedTypes[1] gives today. Projects that never touch the setting keep not only the same odds but the same pick for the same random number.

Zero needs a clear meaning. I let it exclude the type from the weighted draw, but I leave the early return for unplayed types alone. A player who has just unlocked an animal should meet it at least once, and a factor that suppressed this would look like a broken purchase. If every candidate has zero, the helper falls back to the present even draw. Returning AnimalType.undef there would stop spawning over a configuration slip, and the method's own error message would point to the wrong cause.

Negative values make no sense as a share, so the helper treats them like zero, and a negative factor cannot distort the sum. Silent tolerance alone would hide a typing mistake, though. The existing editor-mode check in Start already visits every configured type, so it is the natural place to report a negative factor, before the loop over that type's diseases. The summary above Start describes only the disease check and has to mention this one as well.

Tests should pin down the distribution edges and not just averages. With factors 3, 1 and 0, the third type never appears over many draws while the first two both do. With all factors at zero or below, every candidate can still appear. With default factors and a fixed random seed, the sequence should match a plain index draw over the same list. One more case should give an unplayed, available type a factor of zero and expect it to be returned at once.

@@ -58,6 +58,12 @@
     /// </summary>
     public float maxXRaySensorDown = 0.5f;
     public bool allowedOutside = true;
+    /// <summary>
+    /// Weight of this type when GetRandomAnimalType draws among the types already played with: a
+    /// type with 3 comes up three times as often as one with 1. Zero or less keeps it out of that
+    /// draw, unless no type in the draw has a weight above zero.
+    /// </summary>
+    public int spawnFactor = 1;
 
     /// <summary>
     /// Not saved directly: SetSaveData derives it from free or a purchased store ID, OnPurchase
@@ -233,7 +239,8 @@
     }
 
     /// <summary>
-    /// Editor-only check that every disease listed for a type exists in Diseases.diseases.
+    /// Editor-only check that every disease listed for a type exists in Diseases.diseases and that
+    /// no type has a negative spawn factor.
     /// </summary>
     public void Start()
     {
@@ -241,6 +248,9 @@
         {
             for (int a = 0; a < animalTypeInfos.Length; a++)
             {
+                if (animalTypeInfos[a].spawnFactor < 0)
+                    Debug.LogError("AnimalFactory - negative spawn factor in animal " + animalTypeInfos[a].type.ToString() + "!");
+
                 for (int i = 0; i < animalTypeInfos[a].diseases.Length; i++)
                 {
                     if (Diseases.diseases[(int) animalTypeInfos[a].diseases[i]] == null)
@@ -406,7 +416,42 @@
         }
     }
 
-    // pick a random animal type
+    /// <summary>
+    /// Draws one of the given types, each in proportion to its spawnFactor. The list must not be
+    /// empty; if no type in it has a positive factor, all of them are equally likely.
+    /// </summary>
+    private static AnimalType DrawBySpawnFactor(List<AnimalType> _types)
+    {
+        int total = 0;
+        for (int i = 0; i < _types.Count; i++)
+        {
+            int factor = animalInfos[(int) _types[i]].spawnFactor;
+            if (factor > 0)
+                total += factor;
+        }
+
+        // no type has a weight, so fall back to an even draw
+        if (total <= 0)
+            return _types[UnityEngine.Random.Range(0, _types.Count)];
+
+        // walk through the list until the drawn number falls into a type's share
+        int draw = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < _types.Count; i++)
+        {
+            int factor = animalInfos[(int) _types[i]].spawnFactor;
+            if (factor <= 0)
+                continue;
+
+            draw -= factor;
+            if (draw < 0)
+                return _types[i];
+        }
+
+        // not reached, the shares add up to the total
+        return _types[_types.Count - 1];
+    }
+
+    // pick a random animal type: unplayed types come first, then a draw weighted by spawnFactor
     public static AnimalType GetRandomAnimalType()
     {
         List<AnimalType> usedTypes = new List<AnimalType>();
@@ -420,7 +465,8 @@
             if (!animalInfos[i].available)
                 continue;
 
-            // animal type not yet played with?
+            // animal type not yet played with? (spawnFactor is ignored here, so that a newly
+            // unlocked animal always shows up once)
             if ((int) animalInfos[i].type >= instance.savedata.animalTypeCount.Length || instance.savedata.animalTypeCount[(int) animalInfos[i].type] <= 0)
                 return animalInfos[i].type;
 
@@ -428,9 +474,9 @@
             usedTypes.Add(animalInfos[i].type);
         }
 
-        // all animal types have been played with so draw from the the reserve list
+        // all animal types have been played with so draw from the reserve list by weight
         if (usedTypes.Count > 0)
-            return usedTypes[UnityEngine.Random.Range(0, usedTypes.Count)];
+            return DrawBySpawnFactor(usedTypes);
 
         Debug.LogError("AnimalFactory.GetRandomAnimalType: no type possible");
         return AnimalType.undef;
